Several coordinate tests repeat the same scaffolding. The WGS84-to-UTM projection, the one-metre latitude and longitude window, the zone-zero comparison written out twice, and the save-and-restore of the thread culture are each spelled out by hand. This makes the tests longer than their intent and easy to get subtly wrong when a case is added. Each test should state only what it checks, with the shared steps written once. The zone-zero check should be a list of cases that is easy to extend, and should compare the northing as well as the easting. No existing check may be loosened.

The UTM tests all start the same way. They build a WGS84 coordinate from a longitude and latitude, then ask it for its x and its y in a given UTM zone with two near-identical calls. `geographicToUtm`, `utmBackToGeographicNearAZoneEdge` and `southernZoneGivesASouthernPointOfThatZone` each repeat the three lines. `zoneZeroTakesTheZoneOfTheLongitude` goes further and inlines the whole `Coordinate.create(...).getXCoord(...)` chain four times inside two `Assert.Equal` calls. That is hard to read, and it is easy to slip a different latitude into one half of a comparison without noticing.

The two round-trip tests also end with the same pair of `Assert.InRange` calls, latitude then longitude, each written as value minus 1e-5 to value plus 1e-5. The tolerance and its meaning, about a metre, are stated in a comment in one test and silently reused in the other. One helper that takes the coordinate and the expected latitude and longitude keeps the window in one place. It also keeps the explanation of 1e-5 next to the number it explains. For the edge-zone case the window stays exactly 42.99999 to 43.00001 for latitude and -0.80001 to -0.79999 for longitude, as today. The helper checks latitude before longitude, as both tests do now.

For the projection I want a small static helper that creates a fresh WGS84 coordinate and returns its x and y in the requested zone through out parameters. Freshness matters here. `secondSystemOrOtherDatumThrows` pins down that a coordinate, once asked in one datum and system, throws when asked in another. The zone-zero comparison today builds a new coordinate for every call, so it never asks one coordinate for two zones. The helper must keep that, so it creates its own coordinate on every call instead of taking one from the caller.

I considered returning a tuple instead of using out parameters. The file is plain and older in style, and out variables declared at the call site read naturally in all four tests. `geographicToUtm` then checks `x` against 500000 and `y` against the range 4982949.4 to 4982951.4. The numbers and their comment stay as they are.

The zone-zero test is really one rule applied to two points, so it fits a `[Theory]` with `[InlineData]` rows better than a `[Fact]` with two hand-built comparisons. The rows are 9.5, 47.0 with zone 32 and -0.8, 43.0 with zone 30, the same points and zones as now. Each row projects the point once with its explicit zone and once with zone 0. Today only the eastings are compared. Projecting the same point into the same zone must also give the same northing, and the helper already hands back both. So the theory asserts the easting and the northing, which sharpens the check and drops nothing. The comment says "the same easting"; I update it to say easting and northing, since it would otherwise understate the test.

The southern-zone test keeps its logic. It projects 15.5° E, 30° N into zone 33 and mirrors the northing as 10000000 minus y. It rebuilds the point with zone -33 and expects 30° S at 15.5° E. Only the projection and the final two range checks collapse into the shared helpers. Its comments about the mirror and the negative zone still hold and stay where they are.

In `proj4Definitions` the call `Coordinate.getProj4(MapDatum.WGS84, CoordinateSystem.EQUIDISTANT_CYLINDRICAL_46_5, 0)` appears three times word for word. A one-line private helper that returns that string shortens the three checks and makes plain that they look at the same definition. The UTM `+south` check keeps its explicit call, because its arguments differ and its full expected string is the point of that check.

The culture part of that test saves `Thread.CurrentThread.CurrentCulture` and switches to de-DE. It runs one assertion in a `try` and restores the saved culture in `finally`. That pattern is worth a helper that takes a culture name and an action. Any later test that needs a comma-decimal culture then gets the restoring `finally` without copying it. The comment about restoring the culture for later tests on the thread moves into the helper's summary. The comment about de-DE writing 46.5 as 46,5 stays at the call site, where it explains the case.

One subtlety is when the proj4 string is produced. If I computed it outside the lambda, it would be formatted under the original culture and the de-DE check would prove nothing. So the lambda both calls the helper and asserts, and `getProj4` runs while de-DE is current, exactly as in the present `try` block. Under de-DE the expected fragment is still " +lat_ts=46.5 " with a dot. An implementation that formatted with the thread culture would produce "46,5" and fail, just as it would today.

`System.Threading` and `System.Globalization` are still needed because the helper uses `Thread` and `CultureInfo`. `Action` comes from `System`, which is already imported, so the using lines stay as they are. The helpers are private and static and live at the end of the class, after `dpiOfAZoomLevel`. Nothing outside the test class can depend on them.

What stays unchanged is as important as what changes. `projectionThereAndBack` already uses a theory and has no UTM steps, so I leave it. `secondSystemOrOtherDatumThrows` deliberately reuses one coordinate across calls to provoke the exception, so running it through the fresh-coordinate helper would defeat it; it stays too. The dpi test is a single assertion. Every existing tolerance, expected value and exact-type `Assert.Throws` remains as it is.

The tests should still pin down the same facts. These are the false easting on the central meridian, a round trip 3.8° from the central meridian of zone 31, the zone chosen by zone 0 now on both axes, and the mirrored southern point. They also cover the `+south` and `+lat_ts=46.5` fragments under de-DE. Adding a further zone-zero row, say a point near 179° E, becomes a single `[InlineData]` line.

@@ -18,12 +18,12 @@
         [Fact]
         public void geographicToUtm()
         {
-            Coordinate coordinate = Coordinate.create(3.0, 45.0, MapDatum.WGS84);
+            toUtm(3.0, 45.0, 31, out double x, out double y);
 
             // 45° N on 3° E, the central meridian of zone 31, lies on the false easting, so x is
             // exactly 500000 m; the northing is checked within a metre either side of 4982950.4.
-            Assert.Equal(500000.0, coordinate.getXCoord(MapDatum.WGS84, CoordinateSystem.UTM, 31), 0);
-            Assert.InRange(coordinate.getYCoord(MapDatum.WGS84, CoordinateSystem.UTM, 31), 4982949.4, 4982951.4);
+            Assert.Equal(500000.0, x, 0);
+            Assert.InRange(y, 4982949.4, 4982951.4);
         }
 
         [Fact]
@@ -31,42 +31,39 @@
         {
             // -0.8° lies in zone 30 (-6° to 0°), so projecting it into zone 31 puts it 3.8° from
             // the central meridian, beyond the zone edge at 0°.
-            Coordinate geographic = Coordinate.create(-0.8, 43.0, MapDatum.WGS84);
-            double x = geographic.getXCoord(MapDatum.WGS84, CoordinateSystem.UTM, 31);
-            double y = geographic.getYCoord(MapDatum.WGS84, CoordinateSystem.UTM, 31);
+            toUtm(-0.8, 43.0, 31, out double x, out double y);
 
             Coordinate back = Coordinate.create(x, y, CoordinateSystem.UTM, 31, MapDatum.WGS84);
 
-            // 1e-5 degrees is about a metre.
-            Assert.InRange(back.getLatitude(), 43.0 - 1e-5, 43.0 + 1e-5);
-            Assert.InRange(back.getLongitude(), -0.8 - 1e-5, -0.8 + 1e-5);
+            assertAt(back, 43.0, -0.8);
         }
 
-        [Fact]
-        public void zoneZeroTakesTheZoneOfTheLongitude()
+        [Theory]
+        [InlineData(9.5, 47.0, 32)]
+        [InlineData(-0.8, 43.0, 30)]
+        public void zoneZeroTakesTheZoneOfTheLongitude(double longitude, double latitude, int zone)
         {
             // Zone 0 picks the zone from the longitude: 9.5° E falls in zone 32 (6° to 12° E) and
-            // -0.8° in zone 30, so each must give the same easting as its explicit zone.
-            Assert.Equal(Coordinate.create(9.5, 47.0, MapDatum.WGS84).getXCoord(MapDatum.WGS84, CoordinateSystem.UTM, 32),
-                Coordinate.create(9.5, 47.0, MapDatum.WGS84).getXCoord(MapDatum.WGS84, CoordinateSystem.UTM, 0));
-            Assert.Equal(Coordinate.create(-0.8, 43.0, MapDatum.WGS84).getXCoord(MapDatum.WGS84, CoordinateSystem.UTM, 30),
-                Coordinate.create(-0.8, 43.0, MapDatum.WGS84).getXCoord(MapDatum.WGS84, CoordinateSystem.UTM, 0));
+            // -0.8° in zone 30, so each must give the same easting and northing as its explicit
+            // zone.
+            toUtm(longitude, latitude, zone, out double x, out double y);
+            toUtm(longitude, latitude, 0, out double zeroX, out double zeroY);
+
+            Assert.Equal(x, zeroX);
+            Assert.Equal(y, zeroY);
         }
 
         [Fact]
         public void southernZoneGivesASouthernPointOfThatZone()
         {
             // The southern point mirrors the northern one about the equator: its northing is 10,000,000 m less the northern one.
-            Coordinate north = Coordinate.create(15.5, 30.0, MapDatum.WGS84);
-            double x = north.getXCoord(MapDatum.WGS84, CoordinateSystem.UTM, 33);
-            double y = north.getYCoord(MapDatum.WGS84, CoordinateSystem.UTM, 33);
+            toUtm(15.5, 30.0, 33, out double x, out double y);
 
             // The negative zone -33 marks zone 33 in the southern hemisphere; the same easting
             // with the mirrored northing must come back as 30° S at 15.5° E.
             Coordinate south = Coordinate.create(x, 10000000.0 - y, CoordinateSystem.UTM, -33, MapDatum.WGS84);
 
-            Assert.InRange(south.getLatitude(), -30.0 - 1e-5, -30.0 + 1e-5);
-            Assert.InRange(south.getLongitude(), 15.5 - 1e-5, 15.5 + 1e-5);
+            assertAt(south, -30.0, 15.5);
         }
 
         /// <summary>
@@ -111,23 +108,12 @@
             // The negative zone adds +south to the zone 32 string.
             Assert.Equal("+proj=utm +zone=32 +south +ellps=WGS84 +datum=WGS84 +units=m +no_defs",
                 Coordinate.getProj4(MapDatum.WGS84, CoordinateSystem.UTM, -32));
-            Assert.Contains("+proj=eqc ", Coordinate.getProj4(MapDatum.WGS84, CoordinateSystem.EQUIDISTANT_CYLINDRICAL_46_5, 0));
-            Assert.Contains(" +lat_ts=46.5 ", Coordinate.getProj4(MapDatum.WGS84, CoordinateSystem.EQUIDISTANT_CYLINDRICAL_46_5, 0));
+            Assert.Contains("+proj=eqc ", equidistantProj4());
+            Assert.Contains(" +lat_ts=46.5 ", equidistantProj4());
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // de-DE writes 46.5 as 46,5, so the check below shows that the number keeps its dot
-            // whatever the thread's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Contains(" +lat_ts=46.5 ", Coordinate.getProj4(MapDatum.WGS84, CoordinateSystem.EQUIDISTANT_CYLINDRICAL_46_5, 0));
-            }
-            finally
-            {
-                // The culture is restored so that later tests on this thread format numbers as
-                // before.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // whatever the thread's culture; the string is built inside the action, under de-DE.
+            inCulture("de-DE", () => Assert.Contains(" +lat_ts=46.5 ", equidistantProj4()));
         }
 
         [Fact]
@@ -137,5 +123,49 @@
             // 0.0254 m per inch = 317.5 dpi.
             Assert.Equal(317.5f, new ZoomLevel(0, "1 : 25 000, 2m/Pixel", 2, 25000).getDpi());
         }
+
+        /// <summary>
+        /// Projects a WGS84 point into the given UTM zone. A fresh coordinate is created on every
+        /// call, so no earlier request can have tied it to another zone or system.
+        /// </summary>
+        private static void toUtm(double longitude, double latitude, int zone, out double x, out double y)
+        {
+            Coordinate coordinate = Coordinate.create(longitude, latitude, MapDatum.WGS84);
+            x = coordinate.getXCoord(MapDatum.WGS84, CoordinateSystem.UTM, zone);
+            y = coordinate.getYCoord(MapDatum.WGS84, CoordinateSystem.UTM, zone);
+        }
+
+        /// <summary>
+        /// Checks the latitude and then the longitude of a coordinate to within 1e-5 degrees,
+        /// which is about a metre.
+        /// </summary>
+        private static void assertAt(Coordinate coordinate, double latitude, double longitude)
+        {
+            Assert.InRange(coordinate.getLatitude(), latitude - 1e-5, latitude + 1e-5);
+            Assert.InRange(coordinate.getLongitude(), longitude - 1e-5, longitude + 1e-5);
+        }
+
+        private static string equidistantProj4()
+        {
+            return Coordinate.getProj4(MapDatum.WGS84, CoordinateSystem.EQUIDISTANT_CYLINDRICAL_46_5, 0);
+        }
+
+        /// <summary>
+        /// Runs an action under the named culture. The thread's culture is restored afterwards so
+        /// that later tests on this thread format numbers as before.
+        /// </summary>
+        private static void inCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
